Every read and update of a SAMPLE row repeats its own copy of the same steps: open the connection, convert the SQL for Oracle, run it and dispose. The five single-column reads differ only in column name and result type. The report and invoice checks hold two copies of one sign-off rule, including the 1970 date. A change to any of this must be made several times, and a missed copy would go unnoticed. State each of these once. All public methods must keep their signatures, SQL text, parameters and results.

Nine methods here carry the same sequence: take a connection from _connectionInfo, open it, convert the text when IsOracle is set, run it, and let the using block dispose the connection. Only the statement and the Dapper call at the end differ. Nothing is wrong with any single copy, but the Oracle step is a condition that each method has to remember. A method that forgot it would probably work on SQL Server and only fail on the other platform.

The five single-column reads are the clearest case. GetRepCopiesBySampno, GetDoInvBySampno, GetDoValBySampno, GetInitialStateBySampno and GetLocCodeBySampno each build a bag with @sampno, select one column from SAMPLE by sample number, and return QuerySingleOrDefault of the right type. The column name and the type argument are all that tells them apart, so those should be all that each method states.

The two sign-off checks repeat something more important than plumbing. SampReportHasPassed and SampInvoiceHasPassed both say that a step has passed when its date is present and later than @minValidDate and its name is not blank. The date is 1 January 1970 in both, with the same remark that the existing workflow does it this way. That is a rule about samples, and with two copies the report and invoice answers can drift apart. The comment about blank names stands on only one of them.

I split this into four private members. RunStatement owns the connection and the Oracle conversion. ReadSingle runs a statement that gives at most one row. ReadColumn builds the one-column lookup from a column name. SignOffHasPassed holds the date and name rule, and takes the two column names. Public methods keep their names, parameters and return types, so callers have nothing to adapt.

RunStatement takes a delegate because the methods do not all end in the same Dapper call. The reads finish with QuerySingleOrDefault, while SaveSampleChanges finishes with Execute. If I only shared the reads, the update would keep its own copy of the Oracle branch, and the point would be half lost. The delegate receives the open connection and the final SQL text, so a caller cannot run the unconverted text by accident as long as it uses what it is handed. I type the connection as IDbConnection, which is what Dapper extends and which System.Data, already imported, provides.

I considered having the single-column reads call GetSampleBySampno and pick a property. It would remove even more, but it fetches a long column list for one value, and INITIALSTATE is not in that list at all. It would also lean on the types of SampleModel members, which I would have to check. Keeping one narrow statement per read leaves the database work as it is today.

I also considered a helper that always composes the whole statement from a select list. It suits the one-column reads, but GetSampleBySampno has a line break before its FROM, and the text would shift slightly for no gain. So ReadSingle accepts a complete statement, and GetSampleBySampno goes on writing its own query and filling its own parameter bag. Only its ending changes, from the using block to a single call. The note about mapping columns to members by name stays next to that call.

The order of steps matters and I keep it. Today the parameters and text are prepared first, then the connection is taken and opened, then the text is converted, then it runs. RunStatement does the last three in that same order, so a failing Open still comes before any conversion, and an exception from the query still passes through the using block on its way out. The value is returned from inside that block, which is fine because QuerySingleOrDefault yields a finished object and not a lazy sequence.

The parameter bag keeps its order too. Both sign-off checks add @sampno first and @minValidDate second, and SignOffHasPassed does the same. In the statement the two appear the other way round, so binding already has to go by name. I would rather not disturb that even in a way that looks harmless, which is why the rule builds its own bag instead of passing extras to a lookup that appends the key last.

Take a sample "S-1001" with REPCOPIES 3. Today GetRepCopiesBySampno sends SELECT REPCOPIES FROM SAMPLE WHERE SAMPNO = @sampno with @sampno set to "S-1001", and returns 3. With the new code ReadColumn puts "REPCOPIES" into the same sentence, giving the identical text and bag, and the answer is 3 again. For a sample number with no row, the int? version gives null both ways, because the type argument passed down is still int? and not int. Using plain int there would turn a missing row into 0, so the nullable type has to survive the trip through ReadSingle.

For the sign-off rule, suppose REPDATE is 4 March 2021 and REPNAME is "LAB1". The CASE gives 1 and the method returns true, today and afterwards. If REPDATE is exactly 1 January 1970 at midnight, the comparison is strictly greater, so the CASE gives 0 and the result is false in both versions. An unknown sample gives null, and null == 1 is false, so that case also stays as it is. Substituting INVDATE and INVNAME produces the invoice statement as it reads now.

Column names now reach the SQL through interpolation. They are all literals written in this class, and both helpers that take them are private, so no outside text arrives by that route. I say so in the comment on ReadColumn, since a later reader may be tempted to widen it. Sample numbers and the minimum date remain parameters. SaveSampleChanges keeps building its own SET clauses as before; only the way the finished statement is run changes, and the row count from Execute is still ignored.

Two comments become inaccurate and need mending. The opening one says each method opens the connection and rewrites the text itself, and the one on _connectionInfo says every method reads Connection. Both should point to RunStatement as the one place where that happens. The summary on SampInvoiceHasPassed, which says it applies the same test as the report check, becomes literally true.

A test should pin the public behaviour and not the helpers. With a fake connection that records commands, I would check the text and parameters for one column read, the full sample read, an update and both sign-off checks, with IsOracle off and on. I would also check that each call opens the connection once and disposes it, including when the command throws. For the sign-off rule the cases worth keeping are a date on the boundary, a date just after it, a blank name and a missing row, run for the report and the invoice alike.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates single rows of the SAMPLE table, keyed by sample number, using Dapper over the
- * connection held in a ConnectionInfo. Each method writes its SQL in SQL Server syntax with
- * @-prefixed parameters and opens the connection. When IsOracle is set, it rewrites the text with
- * DatabaseUtils.ConvertToOracle. The call runs inside a using block, so the connection is disposed
- * when the call ends. The methods share no state besides that ConnectionInfo and can be called in
+ * connection held in a ConnectionInfo. All SQL is written in SQL Server syntax with @-prefixed
+ * parameters and goes through RunStatement, which opens the connection, rewrites the text with
+ * DatabaseUtils.ConvertToOracle when IsOracle is set, and disposes the connection when the call
+ * ends. The methods share no state besides that ConnectionInfo and can be called in
  * any order.
  */
 using Dapper;
@@ -22,8 +22,8 @@
     internal class SampleQueries
     {
         /// <summary>
-        /// Supplies the connection and the Oracle flag. Every method reads Connection once and
-        /// disposes what it gets at the end of the call.
+        /// Supplies the connection and the Oracle flag. Only RunStatement uses it. It reads
+        /// Connection once per call and disposes what it gets at the end.
         /// </summary>
         private readonly ConnectionInfo _connectionInfo;
 
@@ -38,18 +38,7 @@
         /// </summary>
         public int? GetRepCopiesBySampno(string sampno)
         {
-            var parms = new DynamicParameters();
-            parms.Add("@sampno", sampno);
-            var query = @"SELECT REPCOPIES FROM SAMPLE WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                // Only the SQL text is rewritten for Oracle. The same parameter bag is passed to
-                // the query either way.
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<int?>(query, parms);
-            }
+            return ReadColumn<int?>("REPCOPIES", sampno);
         }
 
         /// <summary>
@@ -58,30 +47,12 @@
         /// </summary>
         public int? GetDoInvBySampno(string sampno)
         {
-            var parms = new DynamicParameters();
-            parms.Add("@sampno", sampno);
-            var query = @"SELECT DOINV FROM SAMPLE WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<int?>(query, parms);
-            }
+            return ReadColumn<int?>("DOINV", sampno);
         }
 
         public int? GetDoValBySampno(string sampno)
         {
-            var parms = new DynamicParameters();
-            parms.Add("@sampno", sampno);
-            var query = @"SELECT DOVAL FROM SAMPLE WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<int?>(query, parms);
-            }
+            return ReadColumn<int?>("DOVAL", sampno);
         }
 
         /// <summary>
@@ -90,30 +61,12 @@
         /// </summary>
         public string GetInitialStateBySampno(string sampno)
         {
-            var parms = new DynamicParameters();
-            parms.Add("@sampno", sampno);
-            var query = @"SELECT INITIALSTATE FROM SAMPLE WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<string>(query, parms);
-            }
+            return ReadColumn<string>("INITIALSTATE", sampno);
         }
 
         public string GetLocCodeBySampno(string sampno)
         {
-            var parms = new DynamicParameters();
-            parms.Add("@sampno", sampno);
-            var query = @"SELECT LOCCODE FROM SAMPLE WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<string>(query, parms);
-            }
+            return ReadColumn<string>("LOCCODE", sampno);
         }
 
         public SampleModel GetSampleBySampno(string sampno)
@@ -126,14 +79,8 @@
 OKTOCOLLECT, SSTATUS, SHIPTIME, SIGNUSER, COMPLETEDATE, REPDATE, REPNAME, INVDATE, INVNAME, VALDATE, VALUSER, LABRELEASETIME, PRODUCTOKTIME,
 CASE WHEN ISREVIEWED = 0 THEN 0 ELSE 1 END AS IsReviewed
 FROM SAMPLE WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                // Columns map to SampleModel members by name. An unknown sample number gives null.
-                return conn.QuerySingleOrDefault<SampleModel>(query, parms);
-            }
+            // Columns map to SampleModel members by name. An unknown sample number gives null.
+            return ReadSingle<SampleModel>(query, parms);
         }
 
         public void SaveSampleChanges(string sampno, IDictionary<WFEntityColumnModel, object> sampleChanges)
@@ -156,29 +103,12 @@
                 }
             }
             var query = $@"UPDATE SAMPLE SET {string.Join(", ", setClauses)} WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                conn.Execute(query, parms);
-            }
+            RunStatement(query, (conn, sql) => conn.Execute(sql, parms));
         }
 
         public bool SampReportHasPassed(string sampno)
         {
-            var parms = new DynamicParameters();
-            parms.Add("@sampno", sampno);
-            parms.Add("@minValidDate", new DateTime(1970, 1, 1)); // this is what existing workflow does.
-            // NULLIF maps an empty REPNAME to NULL, so a blank name counts the same as no name.
-            var query = @"SELECT CASE WHEN REPDATE IS NOT NULL AND REPDATE > @minValidDate AND NULLIF(REPNAME,'') IS NOT NULL THEN 1 ELSE 0 END FROM SAMPLE WHERE SAMPNO = @sampno";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle)
-                    query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<int?>(query, parms) == 1;
-            }
+            return SignOffHasPassed("REPDATE", "REPNAME", sampno);
         }
 
         /// <summary>
@@ -186,16 +116,51 @@
         /// </summary>
         public bool SampInvoiceHasPassed(string sampno)
         {
+            return SignOffHasPassed("INVDATE", "INVNAME", sampno);
+        }
+
+        /// <summary>
+        /// A step has passed when its date is later than the minimum date and its name is filled
+        /// in. An unknown sample number gives false.
+        /// </summary>
+        private bool SignOffHasPassed(string dateColumn, string nameColumn, string sampno)
+        {
             var parms = new DynamicParameters();
             parms.Add("@sampno", sampno);
             parms.Add("@minValidDate", new DateTime(1970, 1, 1)); // this is what existing workflow does.
-            var query = @"SELECT CASE WHEN INVDATE IS NOT NULL AND INVDATE > @minValidDate AND NULLIF(INVNAME,'') IS NOT NULL THEN 1 ELSE 0 END FROM SAMPLE WHERE SAMPNO = @sampno";
+            // NULLIF maps an empty name to NULL, so a blank name counts the same as no name.
+            var query = $@"SELECT CASE WHEN {dateColumn} IS NOT NULL AND {dateColumn} > @minValidDate AND NULLIF({nameColumn},'') IS NOT NULL THEN 1 ELSE 0 END FROM SAMPLE WHERE SAMPNO = @sampno";
+            return ReadSingle<int?>(query, parms) == 1;
+        }
+
+        /// <summary>
+        /// Reads one column of the row with this sample number. The column name goes into the SQL
+        /// text as it stands, so it must always be a literal from this class.
+        /// </summary>
+        private T ReadColumn<T>(string column, string sampno)
+        {
+            var parms = new DynamicParameters();
+            parms.Add("@sampno", sampno);
+            return ReadSingle<T>($@"SELECT {column} FROM SAMPLE WHERE SAMPNO = @sampno", parms);
+        }
+
+        private T ReadSingle<T>(string query, DynamicParameters parms)
+        {
+            return RunStatement(query, (conn, sql) => conn.QuerySingleOrDefault<T>(sql, parms));
+        }
+
+        /// <summary>
+        /// Hands the open connection and the final SQL text to run. Only the text is rewritten for
+        /// Oracle; parameters are the same either way.
+        /// </summary>
+        private T RunStatement<T>(string query, Func<IDbConnection, string, T> run)
+        {
             using (var conn = _connectionInfo.Connection)
             {
                 conn.Open();
                 if (_connectionInfo.IsOracle)
                     query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<int?>(query, parms) == 1;
+                return run(conn, query);
             }
         }
     }
